A gateway configuration message always carries a gateway ID outside CA-only mode, so a caller who only wants to change other settings sends zero unless they know and repeat the current ID. Let callers ask for the ID to be left out, with existing messages unchanged by default.

The outgoing ESGIP_CONFIG_GATEWAY_ID case tests only OnlyUpdatingCACert, then takes its value from NewGatewayId. Nothing there asks whether the caller ever set NewGatewayId, a plain ushort that is zero on a new message. Setting GatewayID does not help, because that case does not read it. The only way to hold the ID back is CA-only mode, which is meant for certificate updates and is no use to someone changing ordinary settings.

The tempting fix is to treat zero as "not set" and skip it. I don't want that: a zero ID goes out today, and I can't rule out that some caller means it. It would also silently change existing messages. An explicit switch, KeepGatewayId, off by default, states the intent and leaves the value of NewGatewayId alone. With NewGatewayId at 0 and nothing else touched, the case offers 0 as an INT16U both now and afterwards. With KeepGatewayId true, the same message leaves the attribute out. With NewGatewayId at 5 and the switch off, 5 still goes out; with it on, the 5 is held back too, so the switch wins over the value.

The switch has to survive the same trips as NewGatewayId, which is a DataMember. If JSON dropped it, a restored message would send the ID again. I make it a DataMember as well, with EmitDefaultValue=false, so JSON for messages that don't use it gains no new member, and JSON without it reads back as false. The backing field is marked OptionalField so that binary data serialised before the field existed can still be read. Init already clears the CA-only flag, so it should clear this one too; otherwise initialising again would leave a hidden suppression in place.

A test should pin down four things: the default still sends zero, the switch suppresses both zero and a non-zero ID, CA-only mode suppresses the ID whatever the switch says, and a JSON round trip keeps the switch when true and omits the member when false.

@@ -143,6 +143,22 @@
 			set{ m_NewGatewayId = value;}
 		}
 
+		/// <summary>
+		/// When this is true, MapToAttributs leaves ESGIP_CONFIG_GATEWAY_ID out, whatever
+		/// NewGatewayId holds. It is written to JSON only when true. Init resets it to false.
+		/// </summary>
+		[DataMember (Name="KeepGatewayId",EmitDefaultValue=false)]
+		public bool KeepGatewayId
+		{
+			get{return m_KeepGatewayId;}
+			set{ m_KeepGatewayId = value;}
+		}
+		/// <summary>
+		/// Optional, so that objects serialised before this field existed can still be read.
+		/// </summary>
+		[OptionalField]
+		bool m_KeepGatewayId;
+
 		[DataMember (Name="ServerStaticIP")]
 		public uint ServerStaticIP
 		{
@@ -403,6 +419,7 @@
 				m_TimeBaseEpoch = 946684800;
 			}
 			_onlyUpdatingCACert = false;
+			m_KeepGatewayId = false;
 		}
 
 		/// <summary>
@@ -915,10 +932,11 @@
 							}
 						break;
 						case eGatewayConfigurationAttributes.ESGIP_CONFIG_GATEWAY_ID:
-							if (!OnlyUpdatingCACert)
+							if (!OnlyUpdatingCACert && !KeepGatewayId)
 							{
 								// The outgoing gateway ID comes from NewGatewayId, so setting
-								// GatewayID alone does not change what is sent.
+								// GatewayID alone does not change what is sent. Zero is sent too,
+								// unless KeepGatewayId is set.
 								oData = NewGatewayId;
 								AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
 							} else {
